A PasswordBox bound through BoundPassword does not reliably pass on what the user types. If the bound value starts out null, typed text never reaches BoundPassword, so it never reaches the source either. If a bound value arrives after a dialog has added its own PasswordChanged handler, that handler runs first and pushes the previous password, one keystroke behind. Typed text should always be in BoundPassword before any handler on the box runs, whatever the starting value. Password boxes that don't use BoundPassword must stay unaffected.

The only place that subscribes HandlePasswordChanged is OnBoundPasswordChanged, and that is a property-changed callback. BoundPassword is registered with a default of null, so a binding that delivers null changes nothing and the callback does not run. The box then has no subscription at all. If the source holds null and the user types "ab", BoundPassword stays null and a later UpdateSource has nothing typed to send. A setting with no password stored yet is probably exactly this case.

The second problem comes from how the echo is suppressed. Each value coming from the binding detaches the handler, writes box.Password and attaches it again, which moves it to the end of the box's handler list. The comment there promises only that typed changes leave the order alone; values from the source do not. Both dialogs that use this call UpdateSource on the BoundPassword binding expression, probably from PasswordChanged in at least one of them. Say such a handler is added first and the source then delivers "old". When the user types "x", the dialog's handler runs while BoundPassword is still "old" and pushes "old"; only afterwards does BoundPassword become "oldx".

Both faults come from tying the subscription to value changes, so I want one that does not depend on them. A coercion callback could subscribe when a null arrives, but a handler added to the box before the binding would still run first. A separate opt-in attached property would need every view to change. A class handler for PasswordBox.PasswordChangedEvent, registered once in a static constructor, avoids both: WPF runs class handlers before instance handlers on the same element, whenever those were added. The static constructor runs before BoundPassword can be used, and class handlers are looked up when the event is raised, so boxes created earlier are covered too.

A class handler sees every PasswordBox in the application, so it has to leave the others alone. I check the value source of BoundPassword and return when it is Default. That tells "bound, currently null" apart from "never set", which comparing the value with null cannot do, and it also accepts a value supplied by a style. One consequence is that a box whose BoundPassword is cleared stops copying typed text, where an attached handler would have carried on. That seems right for a property no longer in use.

Since the handler is no longer detached, writing box.Password from the binding would now come back through it. Comparing the two strings is not enough: a null from the source becomes an empty string in the box, and the echo would replace null with empty. A second private flag, UpdatingBox, marks that write. I clear it in a finally block because assigning Password raises PasswordChanged into other people's handlers, and an exception there must not leave the box permanently ignored. UpdatingPassword keeps its present role for the opposite direction.

With the new lines, a null source followed by typing "ab" leaves "ab" in BoundPassword, and in the second example the dialog's handler finds "oldx". Tests should pin down both cases, with the pushing handler added before the value arrives. They should also check that a null from the source stays null in BoundPassword after the box is filled, and that typing into a box without BoundPassword leaves the property unset. They need an STA thread.

@@ -20,6 +20,19 @@
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant),
                 new PropertyMetadata(false));
 
+        // Set while a bound value is written into the PasswordBox, so that write is not copied back.
+        private static readonly DependencyProperty UpdatingBox =
+            DependencyProperty.RegisterAttached("UpdatingBox", typeof(bool), typeof(PasswordBoxAssistant),
+                new PropertyMetadata(false));
+
+        // A class handler needs no value change to be in place, and it runs ahead of all handlers
+        // added to the box itself, so those that push the binding find the typed password in it.
+        static PasswordBoxAssistant()
+        {
+            EventManager.RegisterClassHandler(typeof(PasswordBox), PasswordBox.PasswordChangedEvent,
+                new RoutedEventHandler(HandlePasswordChanged));
+        }
+
         public static string GetBoundPassword(DependencyObject d)
         {
             return (string)d.GetValue(BoundPassword);
@@ -37,19 +50,30 @@
             {
                 return;
             }
-            // A change typed into the box keeps this handler where it is, ahead of handlers added
-            // later that push the binding on PasswordChanged.
             if (!(bool)box.GetValue(UpdatingPassword))
             {
-                box.PasswordChanged -= HandlePasswordChanged;
-                box.Password = (string)e.NewValue ?? string.Empty;
-                box.PasswordChanged += HandlePasswordChanged;
+                box.SetValue(UpdatingBox, true);
+                try
+                {
+                    box.Password = (string)e.NewValue ?? string.Empty;
+                }
+                finally
+                {
+                    box.SetValue(UpdatingBox, false);
+                }
             }
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox box = (PasswordBox)sender;
+            // This runs for every PasswordBox; those that do not use BoundPassword are left alone.
+            // A bound null is not the same as the default, so the value itself cannot tell.
+            if ((bool)box.GetValue(UpdatingBox) ||
+                DependencyPropertyHelper.GetValueSource(box, BoundPassword).BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
             box.SetValue(UpdatingPassword, true);
             SetBoundPassword(box, box.Password);
             box.SetValue(UpdatingPassword, false);
